A FishingResCheck tells its callback nothing but the return code. A method that handles replies for more than one action cannot tell which one was answered, so every caller has to remember the action itself or write a separate handler. A response taken from a request's NewRes should know the action that request had at that moment, and a handler should be able to ask whether the response answers a given action, or any of several. Copying a response should carry this along. What is sent and received must stay as it is. Responses created without a request must keep working and simply have no action.

FishingReqCheck is a general request: one action string decides what it means, and the same class serves every action. The answer is always a FishingResCheck, and that class holds a single BCryptInt, the return code. ResFunc passes only that object to the handler. Once the reply arrives, the one thing that made the request specific, its action, is no longer attached to anything the handler receives.

The cause sits in NewRes. Its getter returns new FishingResCheck() with no argument, so the response starts blank even though it is the request itself that builds it and m_strAction is right there. This is the last point in the class where request and response meet, which makes it the natural place to pass the action on.

In the program this matters because callers send quite different actions through the same pair. One sets m_strAction to "friend_list_open", another to "resume", and the manager's SendRequest takes any FishingReqCheck together with a ResFunc. A closure can capture the action by hand, but a plain method used as ResFunc for two actions has nothing to go on. A code such as -4 arrives looking the same in both cases.

So I let the response keep the action it answers. FishingResCheck gets a second wrapped value, __strReqAction, exposed through a read-only m_strReqAction, and a constructor that takes the action. NewRes calls that constructor with m_strAction. The property has no setter because the mark describes where the response came from, and a handler has no good reason to change it.

The obvious alternative is to widen ResFunc so that it also passes the request. That would break every lambda and delegate that takes a single FishingResCheck, and callers do write them in exactly that shape. Storing a reference to the request inside the response is another option, but a request is mutable and may be given a new action later, so the response would then report the wrong one. A copied string avoids both problems.

I also rule out having the server send the action back. The response is described as one field under tag 1, and its JSON read takes m1 as the return code. Adding a field there would change the protocol for something the client already knows. The mark therefore stays local: I add no stream or JSON call for it, and I say so in the comments so that nobody later takes its absence for an oversight.

Take a request with m_strAction set to "friend_list_open" whose reply carries -4 under m1. Today NewRes gives a blank response, the JSON read sets m_iReturnCode to -4, and that number is all the handler has. With the new lines the response already holds "friend_list_open" before the read, the read still assigns only m_iReturnCode, and the handler sees both -4 and the action. IsReplyTo("friend_list_open") is true and IsReplyTo("resume") is false.

The second example is reuse. A request has "friend_list_open", NewRes is taken, and then m_strAction becomes "resume". The first response still says "friend_list_open", because the getter passed the string value on. A second access to NewRes gives a separate response that says "resume". At present the two responses could not be told apart at all.

That makes the moment of access significant. The manager's coroutine takes its response from req.NewRes, and probably does so only after the web call has finished. If a caller changed the action of the same request object while it was in flight, the mark would show the later action. Callers seem to create a fresh request each time, so I expect no trouble, but this still has to be checked. The comment on NewRes states the rule plainly.

For the question itself I add IsReplyTo for one action and IsReplyToAny for a group that a handler treats alike. The comparison is ordinal, since an action is an identifier and not text for a reader, so "Resume" does not match "resume". A null or empty argument returns false before anything is compared. Without that check, asking an unmarked response about an empty action could come out true, depending on what an unset BCryptString yields, and that answer would mean nothing.

The parameterless constructor stays public and keeps creating __iReturnCode, so code that builds a response directly still compiles and works. It now creates the second wrapper as well, and the new constructor chains to it, so neither wrapper can be missing whichever way the object is made. A response built without a request simply has no action assigned.

I keep the action in a BCryptString and not in a plain string because the request wraps it the same way. Leaving a bare copy on the response would treat the same value differently on the two sides. It follows that SetCrypt has to process the new wrapper next to the return code, otherwise a response switched to that mode would be only half covered. NewRes reads the request's value and writes it into a fresh wrapper. I assume an action that was never set survives that step too, which is worth confirming in BCryptString.

The copy path needs the same care. __CopyCryptValue moves only the return code now, so a copied response would lose its mark, or worse, keep an older one beside a new code. With the extra assignment the two values travel together. Copying from an unmarked response therefore replaces an existing mark as well, which is right for a copy: the code and the action should always come from the same reply.

A test should take a response from a request with a known action, read a JSON object with m1 into it, and check both the code and the mark. It should change the request's action afterwards and see the first response unaffected. It should copy a marked response, then call SetCrypt and compare both values again. It should also pin that null, empty and differently cased arguments give false, that IsReplyToAny with no arguments gives false, and that the written JSON still holds nothing but m1.

@@ -2,7 +2,8 @@
 /// Defines a request carrying one action string and a response carrying one return code. The
 /// request's string travels under tag 1 in the binary stream and under JSON key m1. The response
 /// uses id 91, which follows the request's 90. NewRes gives a fresh FishingResCheck to hold the
-/// reply, and ResFunc is the callback shape that receives it.
+/// reply, marked with the action it answers, and ResFunc is the callback shape that receives it.
+/// The mark is local: neither the binary stream nor the JSON carries it.
 /// </summary>
 public class FishingReqCheck : BProtocolBase
 {
@@ -21,12 +22,13 @@
         return PACKET_ID;
     }
     /// <summary>
-    /// Builds a new response on every access, so each call yields a separate empty instance rather
-    /// than a shared one.
+    /// Builds a new response on every access, so each call yields a separate instance rather than
+    /// a shared one. No return code is set on it yet, but it already knows the action this request
+    /// has at the moment of the access. A later change of m_strAction does not reach it.
     /// </summary>
     public FishingResCheck NewRes
     {
-        get { return new FishingResCheck(); }
+        get { return new FishingResCheck(m_strAction); }
     }
     public FishingReqCheck()
     {
@@ -74,11 +76,29 @@
     {
         m_strAction = json["m1"].str;
     }
+    /// <summary>
+    /// Receives the reply. One method can serve several actions, because a response taken from
+    /// NewRes can be asked which action it answers; see FishingResCheck.IsReplyTo.
+    /// </summary>
     public delegate void ResFunc(FishingResCheck res);
 }
+/// <summary>
+/// Holds the return code sent by the server and, next to it, the action of the request that this
+/// response answers. Only the return code is part of the protocol.
+/// </summary>
 public class FishingResCheck : BProtocolBase
 {
     private BCryptInt __iReturnCode;
+    private BCryptString __strReqAction;
+    /// <summary>
+    /// The action this response answers. It is given when the response is created and is never
+    /// read from the server's reply, so reading a reply leaves it as it is. A response created
+    /// without an action has none to report.
+    /// </summary>
+    public string m_strReqAction
+    {
+        get { return __strReqAction.val; }
+    }
     public int m_iReturnCode
     {
         get { return __iReturnCode.val; }
@@ -102,10 +122,23 @@
     public FishingResCheck()
     {
         __iReturnCode = new BCryptInt();
-    }
+        __strReqAction = new BCryptString();
+    }
+    /// <summary>
+    /// Creates a response that answers the given action. FishingReqCheck.NewRes uses this one.
+    /// </summary>
+    public FishingResCheck(string strReqAction)
+        : this()
+    {
+        __strReqAction.val = strReqAction;
+    }
+    /// <summary>
+    /// Takes the return code and the action together, so both always belong to the same reply.
+    /// </summary>
     private void __CopyCryptValue(FishingResCheck v)
     {
         __iReturnCode.val = v.m_iReturnCode;
+        __strReqAction.val = v.m_strReqAction;
     }
     public void Set(FishingResCheck v)
     {
@@ -117,9 +150,11 @@
     {
         base.SetCrypt();
         __iReturnCode.SetCrypt();
+        __strReqAction.SetCrypt();
     }
     /// <summary>
     /// Writes one field under tag 1; a false from the stream is passed straight back.
+    /// m_strReqAction is left out on purpose, since it is not part of the protocol.
     /// </summary>
     public override bool Write(BProtocolStreamWrite s)
     {
@@ -141,4 +176,27 @@
     {
         m_iReturnCode = json["m1"].i;
     }
+    /// <summary>
+    /// Tells whether this response answers the given action. Upper and lower case are distinct.
+    /// A null or empty action names nothing, so the result is false for it.
+    /// </summary>
+    public bool IsReplyTo(string strAction)
+    {
+        if (string.IsNullOrEmpty(strAction) == true)
+            return false;
+        return string.Equals(m_strReqAction, strAction, System.StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Tells whether this response answers one of the given actions, for a callback that treats
+    /// a group of them alike. The result is false when no action is given.
+    /// </summary>
+    public bool IsReplyToAny(params string[] strActions)
+    {
+        foreach (string strAction in strActions)
+        {
+            if (IsReplyTo(strAction) == true)
+                return true;
+        }
+        return false;
+    }
 }
